Every power-up spawner repeats the same search by hand: walk the pool, find the first slot whose IsActive is false, generate, break. That happens in five places. In the main drop roll, `break` does two jobs at once: it ends the search, and it is also how a roll is told to produce nothing once the granny is unleashed. The result is hard to read and easy to get wrong when a new power-up type is added.

The power-up spawners should share one way of claiming a slot. Every drop chance, roll, type and full-pool outcome must stay exactly as it is now.

All five power-up spawners in this part of GameManager claim a pool slot the same way. Each one loops i from 0 to iMaxPowerups, tests powerups[i].IsActive == false, and calls Generate on that slot followed by break. GenerateTurretPowerUpsFromBoxes and GenerateLandMinePowerUpsFromBoxes are nothing more than that loop with a different type number. GenerateGuitar resets every slot and then runs the same loop. GenerateRandomPowerUpsFromBoxes and GeneratePowerUps put their type decision inside the loop body.

GeneratePowerUps is where this hurts most. The whole if/else chain sits inside the `if (powerups[i].IsActive == false)` block, and every branch ends in break. So the loop only ever looks at the first free slot. One branch, `else if (GrannyUnleashed == true) { break; }`, exists purely to leave the loop without generating anything. A reader has to notice that this break is not "found it, stop" but "found a slot, deliberately leave it empty". Anyone adding a new power-up type has to copy the break discipline exactly, or the loop would go on to the next free slot and re-run the chain there.

The fix is to give the pool one search and let the spawners say only what they want placed. I plan two private helpers at the top of the power-up section. FirstFreePowerUpSlot returns the index of the first inactive slot, or -1 when all are busy. PlacePowerUp generates a given type in that slot and reports through a bool whether it found one. Turret, land mine and guitar then become single calls to PlacePowerUp. GenerateRandomPowerUpsFromBoxes becomes a plain if/else on the roll.

For GeneratePowerUps I deliberately do not decide the type first and then call PlacePowerUp. That would change when TotalMinesCount and TotalTurretsCount are evaluated. Today they run only when a free slot exists, because they sit inside the IsActive test. Instead the method looks up the slot first and returns early when there is none. It then runs the same chain outside any loop, calling Generate on that slot. The order of side effects is then identical to today:
- one rndGen roll;
- the slot search;
- the counts, only when a slot exists;
- at most one Generate.
Those two count functions are probably side-effect free, but keeping their evaluation order costs nothing.

The granny branch has to survive this reshaping. Today, with GrannyUnleashed true, the order of tests means:
- rolls below 60 still reach type 1;
- rolls from 70 up, or from 60 up in GameMode 2, are refused by the type 2 test;
- those rolls then hit `GrannyUnleashed == true` and break with nothing generated.
The final else generates type 3 only when GrannyUnleashed is false. Without a loop, the two trailing branches become one test, `else if (GrannyUnleashed == false)` generating type 3. Any roll reaching the end of the chain with the granny unleashed simply generates nothing. I add a short comment saying so. The method header comment currently speaks of "the branch that breaks without generating anything". That becomes false, so I reword it to say such rolls fall through the whole chain.

Take a roll of 75 with GrannyUnleashed true and slot 2 as the first free slot.
- Today the loop reaches slot 2. The mine, turret, type 1, granny and type 2 tests all fail. The GrannyUnleashed branch breaks, and slot 2 stays inactive.
- With the new lines, FirstFreePowerUpSlot returns 2 and the same tests fail in the same order. The last test needs GrannyUnleashed false, so nothing is generated and slot 2 stays inactive.

Now take a roll of 5 with no mine out, the granny not unleashed, and a full pool.
- Today the loop finds no inactive slot, so nothing is generated and TotalMinesCount is never called.
- Now FirstFreePowerUpSlot returns -1 and the method returns, with the same outcome. The roll is spent in both versions.

GenerateRandomPowerUpsFromBoxes currently tests two ranges, 50 to 99 and 0 to 49. Since Next(0, 100) returns 0 to 99, the ranges cover every value. I turn that into `if (PowerUpsType >= 50)` for type 4 and `else` for type 5. That is exactly the same mapping: a roll of 50 gives type 4, and a roll of 49 gives type 5. The summary claims the two tests cover every value, so it needs rewording. It now says rolls 50 to 99 give type 4, every lower roll gives type 5, and only a full pool leaves the box empty.

GenerateGuitar rolls PowerUpsType after the reset and never uses the result. I keep that roll, because removing it would shift every later rndGen draw and change which power-ups and raindrops appear afterwards. I leave a comment saying the roll is kept for that reason, so nobody "cleans it up". After the reset every slot is probably inactive, so PlacePowerUp will pick slot 0, just as the loop does today.

I considered one generic helper shared by every pool: power-ups, falling drops, impacts and speed particles. The element types of those arrays are not named anywhere in this part of the class, and Rain and SpeedEffect have their own heavy repetition. Folding them in would roughly double the scope and mix two concerns. The particle spawners can get the same treatment separately. Here I keep to the power-up pool, whose slots all share the Generate(x, y, type) call.

The public signatures stay as they are. GeneratePowerUps, GenerateGuitar, GenerateLandMinePowerUpsFromBoxes and GenerateTurretPowerUpsFromBoxes are called from the main update with plain integer coordinates and ignore any result. They remain void methods with the same parameters. The helpers are private, so nothing outside the class gains a new entry point.

PlacePowerUp passes its type as an int to Generate. Every current call site passes integer literals, so Generate probably takes an int. Calling it with a variable should compile the same way, but that still has to be checked against the power-up class.

A few tests should pin this down.
- With every slot active, each spawner leaves the pool unchanged.
- GeneratePowerUps with GrannyUnleashed true and a seeded roll of 75 activates no slot.
- With the granny unleashed, a roll below 10 still gives type 1, because mines are refused.
- GenerateRandomPowerUpsFromBoxes maps 49 to type 5 and 50 to type 4.
- GenerateGuitar still consumes exactly one roll, so a seeded sequence gives the same next value as before.
- When several slots are free, the first inactive index is the one activated.

@@ -17,6 +17,38 @@
     public partial class GameManager
     {
         // Power-ups functions
+
+        /// <summary>
+        /// Index of the first power-up slot whose IsActive is false, or -1 when every slot is
+        /// busy. Every power-up spawner claims its slot through this search.
+        /// </summary>
+        private int FirstFreePowerUpSlot()
+        {
+            for (int i = 0; i < iMaxPowerups; i++)
+            {
+                if (powerups[i].IsActive == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Generates a power-up of the given type in the first inactive slot. Returns false, and
+        /// generates nothing, when the pool is full.
+        /// </summary>
+        private bool PlacePowerUp(int Xplace, int Yplace, int type)
+        {
+            int slot = FirstFreePowerUpSlot();
+            if (slot < 0)
+            {
+                return false;
+            }
+            powerups[slot].Generate(Xplace, Yplace, type);
+            return true;
+        }
+
         public void GeneratePowerUps(int Xplace, int Yplace)
         {
             // Rolls 0–99 once per call and walks the chain below in order, so a roll whose branch
@@ -24,54 +56,43 @@
             // out fails the first test, skips the turret band and lands on type 1. In GameMode 2
             // the granny band 60–69 is skipped and those rolls fall into the type 2 band. When
             // GrannyUnleashed is true, mines, turrets and type 2 are refused, and any roll from 70
-            // up (60 up in mode 2) reaches the branch that breaks without generating anything.
+            // up (60 up in mode 2) falls through the whole chain without generating anything.
             PowerUpsType = rndGen.Next(0, 100);
 
-            // Only the first inactive slot is considered, since every branch breaks. With no
-            // inactive slot the roll is spent and no power-up appears.
-            for (int i = 0; i < iMaxPowerups; i++)
-            {
-                if (powerups[i].IsActive == false)
-                {
-                    if (PowerUpsType < 10 && TotalMinesCount() == 0 && GrannyUnleashed == false)// 10% chance of obtaining a mine
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 4);
-                        break;
-                    }
-                    
-                    else if (PowerUpsType >= 10 && PowerUpsType < 20 && TotalTurretsCount() == 0 && GrannyUnleashed == false) // 10% chance
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 5);
-                        break;
-                    }
-
-                    else if (PowerUpsType < 60) // 40% chance
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 1);
-                        break;
-                    }                   
-                    
-                    else if (PowerUpsType < 70 && GameMode != 2) // 10% chance of getting a granny
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 6);
-                        break;
-                    }
-                    else if (PowerUpsType < 85 && GrannyUnleashed == false) // the other 15% chance of getting a guitar, if granny is unleashed no other granny can be found
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 2);
-                        break;
-                    }
-                    else if (GrannyUnleashed == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 3);
-                        break;
-                    }
-                }
-            }
+            // Only the first inactive slot is considered. With no inactive slot the roll is spent,
+            // no power-up appears and the mine and turret counts are not checked.
+            int slot = FirstFreePowerUpSlot();
+            if (slot < 0)
+            {
+                return;
+            }
+
+            if (PowerUpsType < 10 && TotalMinesCount() == 0 && GrannyUnleashed == false)// 10% chance of obtaining a mine
+            {
+                powerups[slot].Generate(Xplace, Yplace, 4);
+            }
+            else if (PowerUpsType >= 10 && PowerUpsType < 20 && TotalTurretsCount() == 0 && GrannyUnleashed == false) // 10% chance
+            {
+                powerups[slot].Generate(Xplace, Yplace, 5);
+            }
+            else if (PowerUpsType < 60) // 40% chance
+            {
+                powerups[slot].Generate(Xplace, Yplace, 1);
+            }
+            else if (PowerUpsType < 70 && GameMode != 2) // 10% chance of getting a granny
+            {
+                powerups[slot].Generate(Xplace, Yplace, 6);
+            }
+            else if (PowerUpsType < 85 && GrannyUnleashed == false) // the other 15% chance of getting a guitar, if granny is unleashed no other granny can be found
+            {
+                powerups[slot].Generate(Xplace, Yplace, 2);
+            }
+            else if (GrannyUnleashed == false)
+            {
+                powerups[slot].Generate(Xplace, Yplace, 3);
+            }
+            // With GrannyUnleashed set, a roll that reaches this point generates nothing and the
+            // slot stays inactive.
         }
 
         /// <summary>
@@ -86,39 +107,26 @@
             }
             PowerUpsType = rndGen.Next(0, 100);
 
-            for (int i = 0; i < iMaxPowerups; i++)
-            {
-                if (powerups[i].IsActive == false)
-                {
-                    powerups[i].Generate(Xplace, Yplace, 0);
-                    break;
-                }
-            }
+            // The roll above is not used here, but it is kept so later draws from rndGen stay
+            // the same.
+            PlacePowerUp(Xplace, Yplace, 0);
         }
         /// <summary>
         /// Even split with no cap on existing mines or turrets, unlike GeneratePowerUps. Rolls
-        /// 50–99 give type 4 and rolls 0–49 give type 5. Together the two tests cover every value
-        /// Next(0, 100) can return.
+        /// 50–99 give type 4 and every lower roll gives type 5, so each roll names a type and only
+        /// a full pool leaves the box empty.
         /// </summary>
         public void GenerateRandomPowerUpsFromBoxes(int Xplace, int Yplace)
         {
             PowerUpsType = rndGen.Next(0, 100);
 
-            for (int i = 0; i < iMaxPowerups; i++)
-            {
-                if (powerups[i].IsActive == false)
-                {
-                    if (PowerUpsType >= 50 && PowerUpsType <= 99) // land mine
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 4);
-                        break;
-                    }
-                    else if (PowerUpsType >= 0 && PowerUpsType < 50) // turret
-                    {
-                        powerups[i].Generate(Xplace, Yplace, 5);
-                        break;
-                    }
-                }
+            if (PowerUpsType >= 50) // land mine
+            {
+                PlacePowerUp(Xplace, Yplace, 4);
+            }
+            else // turret
+            {
+                PlacePowerUp(Xplace, Yplace, 5);
             }
         }
 
@@ -128,28 +136,14 @@
         /// </summary>
         public void GenerateTurretPowerUpsFromBoxes(int Xplace, int Yplace)
         {
-            for (int i = 0; i < iMaxPowerups; i++)
-            {
-                if (powerups[i].IsActive == false)
-                {                   
-                       powerups[i].Generate(Xplace, Yplace, 5);
-                        break;
-                }
-            }
+            PlacePowerUp(Xplace, Yplace, 5);
         }
         /// <summary>
         /// Same as the turret version, but with type 4.
         /// </summary>
         public void GenerateLandMinePowerUpsFromBoxes(int Xplace, int Yplace)
         {
-            for (int i = 0; i < iMaxPowerups; i++)
-            {
-                if (powerups[i].IsActive == false)
-                {
-                    powerups[i].Generate(Xplace, Yplace, 4);
-                    break;
-                }
-            }
+            PlacePowerUp(Xplace, Yplace, 4);
         }
         
         //Items adding functions
